When LoginSystem gets a session from login_system but the account then fails a later check, that session is never closed. The failing checks are reading the user information and confirming administrator access. The token is still stored in UserToken, but the call throws, so callers treat the login as failed and never log it out. The session stays open on the device until it expires. LoginSystem should end in one of two states: a verified administrator session, or no session it opened. The exception messages callers see should stay exactly as they are.

Today LoginSystem runs through the whole exchange inside one try block. It asks get_authentication_status and retries while the answer is TEMP_ERROR. It picks the authentication method, calls login_system with the same retry loop, and then reads the user information for the new token and compares access_level with ACCESS_LEVEL_TYPE_ADMIN. The token is copied into _userToken as soon as login_system answers OK, before the user information call. The comment on the field says so: it stays set if those checks then throw.

That ordering is the problem. Once login_system has answered OK, the device holds an open session for that token. Nothing closes it if get_user_information answers anything but OK, if the account is not an administrator, or if the user information call throws a WebException. The catch block only logs the exception and rethrows it as RESULT_TIMEOUT or RESULT_AUTH_FAILED. A caller such as SoapFirmwareUpdateCommunicator calls LoginSystem, copies UserToken into the firmware service and later calls LogoutSystem with it. After a throw it probably never reaches that logout, so the session is simply abandoned on the device.

Take a non-administrator account whose credentials are correct. login_system answers OK with token T. get_user_information answers OK with an access level other than ACCESS_LEVEL_TYPE_ADMIN. Today the method throws "auth_fail", _userToken holds T, and the device keeps session T open. After the change the same input still throws "auth_fail". Before that, logout_system has been sent for T through the same proxy, and UserToken is left unchanged, which for a fresh communicator means null.

Now suppose get_user_information throws a WebException with status Timeout. Today that becomes "exc_timeout" and T is kept and left open. After the change the catch block first tries to log T out and then throws "exc_timeout" as before. If the device is really unreachable, that logout attempt probably times out too. That adds up to one more SoapTimeout before the exception leaves the method. The logout failure is logged and swallowed, so the message the caller compares against is still the original one.

I want the outcome to be all or nothing without changing what callers compare. So the token returned by login_system goes into a local, openedToken, declared before the try so the catch block can see it. _userToken is assigned only after the administrator check has passed, and nothing after that assignment can throw. In the catch block, a non-null openedToken means this call opened a session it did not accept, and that session is logged out before the rethrow. If login_system itself never answered OK, openedToken stays null and no logout is sent. That matches today's behaviour, where there is nothing to close.

One option is to keep assigning _userToken early and clear it in the catch block. That works, but it briefly publishes a token that has not been accepted. It also needs an extra assignment on the failure path. Filling the field only on success is simpler to reason about, and the field comment can then state a plain rule. A side effect is that a failed second LoginSystem on the same instance leaves the previous token in place instead of overwriting it with a rejected one. I think that is the more honest result, and I document it on the field.

Another option is to call LogoutSystem from the catch block. It would work, but LogoutSystem builds a new proxy every time, and the proxy LoginSystem already holds is the one that just talked to the device. Instead I pull the three lines that build a logout_systemRequest and send it into a small static SendLogout that takes the proxy and the token. LogoutSystem uses it with its fresh proxy, exactly as before, and the cleanup in LoginSystem uses _authenticationAuthorizationService. LogoutSystem keeps its null check and its own catch that logs and swallows, so its behaviour is unchanged.

The cleanup itself must never replace the error being reported. For that reason it gets its own try and catch inside the outer catch block, logging under the LoginSystem prefix and otherwise ignoring the failure. The outer logic that maps WebException Timeout or ConnectFailure to RESULT_TIMEOUT and everything else to RESULT_AUTH_FAILED runs after the cleanup and is untouched. RESULT_UNEXPECTED still never leaves the method, and the catch comment gains a sentence about the cleanup so it stays accurate.

Restructuring the body is also a good moment to stop repeating the retry loop. The two loops are identical apart from the call and the response type: sleep five seconds, call again, at most ten more times. I move them into a generic CallWithTempErrorRetry. It takes a Func<TResponse> for the call and a Func<TResponse, RESULT_CODE_TYPE> to read the result, because the response types share no common base that exposes result. The limit and the delay become a constant and a static readonly TimeSpan next to it, with the values unchanged: 10 and 5 seconds. The helper returns the last response whatever its result, so each caller keeps its own OK check and its own exception text. The comment that described the worst case of 11 calls and 50 seconds of sleep moves onto the helper, where it still holds for each of the two calls.

I deliberately do not add retries to get_user_information. That call has never retried, and making it do so would change which inputs fail. The administrator check moves into VerifyAdministratorAccess only to keep the try block readable. It builds its own get_user_informationRequest, so the request that used to be created at the top of LoginSystem goes away. It throws RESULT_UNEXPECTED and RESULT_AUTH_FAILED under exactly the same conditions as the inline code did.

Two comments must change with the behaviour. The comment on _userToken currently promises that the token stays set after a failed check, and that stops being true. The header comment at the top of the file should also say that a rejected session is logged out before LoginSystem throws. The rest of the header, about the one proxy built in the constructor and the fresh proxy per LogoutSystem call, remains correct.

The caller should see no difference on success: after LoginSystem returns, UserToken is the token from login_system, as today. On failure it sees the same exception message. UserToken is no longer the rejected token, but that token has already been logged out, so a caller that did pass it to LogoutSystem would only have been closing a dead session. On a fresh instance it now gets null, which LogoutSystem treats as nothing to do.

One edge case is an exception thrown by login_system itself after its retries. openedToken is still null there, so no logout goes out, which is right because no token exists. Another is a login_system response that is OK but carries a null usertoken. openedToken is then null, VerifyAdministratorAccess probably fails on the device side, and no logout is attempted. That matches what LogoutSystem already does for a null token.

A test should run against a fake device endpoint, because the proxy is built inside the constructor. It should pin down four cases. An administrator login sends no logout_system and leaves UserToken equal to the returned token. A non-administrator login sends exactly one logout_system carrying that token, leaves UserToken null and throws "auth_fail". A get_user_information result other than OK also sends one logout and throws "auth_fail". A failing login_system sends no logout at all. A failing logout during cleanup should still leave the original message, "auth_fail" or "exc_timeout", as the one thrown.

@@ -1,9 +1,11 @@
 /*
  * Logs in to the device's SOAP authentication service, checks that the account has administrator
- * access, and keeps the returned user token in UserToken for later calls. LogoutSystem ends that
- * session when given the token. The constructor builds one service proxy from SoapParams, and
- * LoginSystem uses it. LogoutSystem builds a fresh proxy on each call. LoginSystem reports failure
- * only by throwing an Exception whose message is one of the result constants.
+ * access, and keeps the returned user token in UserToken for later calls. A session that
+ * login_system opens but that fails the access check is logged out again before LoginSystem
+ * throws, so a failed login leaves no session behind. LogoutSystem ends a kept session when given
+ * the token. The constructor builds one service proxy from SoapParams, and LoginSystem uses it.
+ * LogoutSystem builds a fresh proxy on each call. LoginSystem reports failure only by throwing an
+ * Exception whose message is one of the result constants.
  */
 using Fenvevo.Core.Adaptors.Soap;
 using System;
@@ -30,8 +32,9 @@
         private readonly SoapParams _soapParams;
 
         /// <summary>
-        /// Stays null until login_system answers OK. It is assigned before the user information and
-        /// access level checks, so it stays set if those checks then throw.
+        /// Stays null until LoginSystem has both opened a session and confirmed administrator access
+        /// for it. A session whose user information or access level check fails is logged out
+        /// inside LoginSystem and never stored here, so a failed call leaves the previous value.
         /// </summary>
         private USERTOKEN_ENTRY _userToken;
 
@@ -60,24 +63,68 @@
             return authenticationAuthorizationService;
         }
 
+        /// <summary>
+        /// A TEMP_ERROR answer is retried this many more times, this far apart.
+        /// </summary>
+        private const int TEMP_ERROR_RETRY_LIMIT = 10;
+        private static readonly TimeSpan TEMP_ERROR_RETRY_DELAY = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Makes the call and repeats it while it answers TEMP_ERROR, up to TEMP_ERROR_RETRY_LIMIT
+        /// more times with TEMP_ERROR_RETRY_DELAY between calls. This blocks the calling thread, so
+        /// at worst that is 11 calls and 50 seconds of sleep. The last response is returned whatever
+        /// its result, and the caller judges it.
+        /// </summary>
+        private static TResponse CallWithTempErrorRetry<TResponse>(Func<TResponse> call, Func<TResponse, RESULT_CODE_TYPE> resultOf) {
+            TResponse response = call();
+            int retryLimit = TEMP_ERROR_RETRY_LIMIT;
+            while ((resultOf(response) == RESULT_CODE_TYPE.RESULT_CODE_TYPE_TEMP_ERROR) && retryLimit > 0)
+            {
+                System.Threading.Thread.Sleep(TEMP_ERROR_RETRY_DELAY);
+                response = call();
+                retryLimit--;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Throws RESULT_UNEXPECTED if the user information cannot be read for the token, and
+        /// RESULT_AUTH_FAILED if the account is not an administrator.
+        /// </summary>
+        private void VerifyAdministratorAccess(USERTOKEN_ENTRY userToken) {
+            get_user_informationRequest userInformationRequest = new get_user_informationRequest();
+            userInformationRequest.usertoken = userToken;
+            var userInformation = _authenticationAuthorizationService.get_user_information(userInformationRequest);
+            if (userInformation.result != RESULT_CODE_TYPE.RESULT_CODE_TYPE_OK)
+            {
+                throw new Exception(RESULT_UNEXPECTED);
+            }
+            if (userInformation.user_information.access_level != ACCESS_LEVEL_TYPE.ACCESS_LEVEL_TYPE_ADMIN)
+            {
+                throw new Exception(RESULT_AUTH_FAILED);
+            }
+        }
+
+        /// <summary>
+        /// Sends logout_system for the token through the given proxy. The response is not checked.
+        /// </summary>
+        private static void SendLogout(IAuthenticationAuthorizationService authenticationAuthorizationService, USERTOKEN_ENTRY userToken) {
+            logout_systemRequest request = new logout_systemRequest();
+            request.usertoken = userToken;
+            authenticationAuthorizationService.logout_system(request);
+        }
+
         public void LoginSystem() {
+            // Set once login_system answers OK, so the catch block knows there is a session to close.
+            USERTOKEN_ENTRY openedToken = null;
             try
             {
                 login_systemRequest request = new login_systemRequest();
                 get_authentication_statusRequest authenticationStatusRequest = new get_authentication_statusRequest();
-                get_user_informationRequest userInformationRequest = new get_user_informationRequest();
-
-                var authenticationStatus = _authenticationAuthorizationService.get_authentication_status(authenticationStatusRequest);
-                // A TEMP_ERROR result is retried up to 10 more times, 5 seconds apart, and this
-                // blocks the calling thread. At worst that is 11 calls and 50 seconds of sleep
-                // before the result is judged.
-                int retryLimit = 10;
-                while ((authenticationStatus.result == RESULT_CODE_TYPE.RESULT_CODE_TYPE_TEMP_ERROR) && retryLimit > 0)
-                {
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
-                    authenticationStatus = _authenticationAuthorizationService.get_authentication_status(authenticationStatusRequest);
-                    retryLimit--;
-                }
+
+                var authenticationStatus = CallWithTempErrorRetry(
+                    () => _authenticationAuthorizationService.get_authentication_status(authenticationStatusRequest),
+                    r => r.result);
                 if (authenticationStatus.result != RESULT_CODE_TYPE.RESULT_CODE_TYPE_OK)
                 {
                     throw new Exception(RESULT_UNEXPECTED);
@@ -97,38 +144,39 @@
                 // the password, not as the raw SoapParams value.
                 request.password = new KMWSDL.PasswordEncrypt.PasswordEncrypt().getPasswordString(_soapParams.User, _soapParams.Password);
 
-                var response = _authenticationAuthorizationService.login_system(request);
-                retryLimit = 10;
-                while ((response.result == RESULT_CODE_TYPE.RESULT_CODE_TYPE_TEMP_ERROR) && retryLimit > 0)
-                {
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
-                    response = _authenticationAuthorizationService.login_system(request);
-                    retryLimit--;
-                }
+                var response = CallWithTempErrorRetry(
+                    () => _authenticationAuthorizationService.login_system(request),
+                    r => r.result);
                 if (response.result != RESULT_CODE_TYPE.RESULT_CODE_TYPE_OK)
                 {
                     throw new Exception(RESULT_AUTH_FAILED);
                 }
-                _userToken = response.usertoken;
-
-                userInformationRequest.usertoken = _userToken;
-                var userInformation = _authenticationAuthorizationService.get_user_information(userInformationRequest);
-                if (userInformation.result != RESULT_CODE_TYPE.RESULT_CODE_TYPE_OK)
-                {
-                    throw new Exception(RESULT_UNEXPECTED);
-                }
-                if (userInformation.user_information.access_level != ACCESS_LEVEL_TYPE.ACCESS_LEVEL_TYPE_ADMIN)
-                {
-                    throw new Exception(RESULT_AUTH_FAILED);
-                }
+                openedToken = response.usertoken;
+
+                VerifyAdministratorAccess(openedToken);
+                // Only a session that passed every check is kept.
+                _userToken = openedToken;
             }
             catch (Exception ex) {
                 // Every exception from the try block is rethrown with a new message, including the
                 // RESULT_UNEXPECTED ones thrown above. A WebException with Timeout or
                 // ConnectFailure status becomes RESULT_TIMEOUT, and anything else becomes
                 // RESULT_AUTH_FAILED. So RESULT_UNEXPECTED never leaves this method, and the
-                // original exception appears only in the log.
+                // original exception appears only in the log. If login_system had already answered
+                // OK, that session is logged out first through the same proxy, and a failure of
+                // that logout is only logged, so the message thrown stays the same.
                 Log.Error("SoapAuthenticationAuthorizationCommunicator.LoginSystem(): Exeption caught:", ex);
+                if (openedToken != null)
+                {
+                    try
+                    {
+                        SendLogout(_authenticationAuthorizationService, openedToken);
+                    }
+                    catch (Exception logoutEx)
+                    {
+                        Log.Error("SoapAuthenticationAuthorizationCommunicator.LoginSystem(): Logout of rejected session failed:", logoutEx);
+                    }
+                }
                 WebException webEx = ex as WebException;
                 if (webEx != null)
                 {
@@ -151,11 +199,7 @@
 
             try {
                 if (userToken != null) {
-                    IAuthenticationAuthorizationService authenticationAuthorizationService = CreateAuthenticationAuthorizationService(_soapParams);
-
-                    logout_systemRequest request = new logout_systemRequest();
-                    request.usertoken = userToken;
-                    authenticationAuthorizationService.logout_system(request);
+                    SendLogout(CreateAuthenticationAuthorizationService(_soapParams), userToken);
                 }
             }
             catch (Exception ex) {
